Playing a sound effect goes to Resources every time. GetSoundResource does a full synchronous Resources.Load for each request, even when the same clip was handed out a moment ago, so short effects that repeat constantly pay that cost on the main thread again and again. Repeated requests for recently used sounds should be answered without going back to Resources. Memory must stay bounded: only a few dozen recent clips may be held, and it is accepted that those stay loaded. Callers keep the same call and the same results, including null for a missing sound.

GetSoundResource is a single line today: it passes strSoundName to Resources.Load<AudioClip> and returns whatever comes back. Nothing is remembered between calls. The sound effect code calls it with a sound name and takes the clip, probably once per effect played, which makes this the piece of the class most likely to run many times in a busy moment.

The cost has two parts. Even when Unity already has the clip in memory, each call crosses into the engine and resolves the path string again. Worse, once nothing refers to the clip any more, an unload of unused assets can throw it away, and the next request then reads it synchronously on the main thread. For a click or a hit sound that comes back all the time, that is a hitch in exchange for a clip we had moments earlier.

So I want AssetManager to keep the clips it has recently handed out, keyed by the name the caller passes. A repeat request becomes one dictionary lookup and a stamp update, with no allocation. The state fits as instance fields beside the preload counter, because the class is already a singleton, and the static GetSoundResource can reach it through getInstance(). The signature stays as it is, so the call in the sound effect code compiles and behaves as before.

Keeping every clip forever would be simpler, but it turns a speed gain into a slow memory climb: a reference held here stops Unity from treating the clip as unused. A limit is therefore part of the design. I set it at 32 clips, which should cover the effects that repeat within a scene while leaving rare ones free to go. The figure is a judgement and not a measurement, so it lives in one named constant, MAX_KEPT_SOUNDS.

When the limit is reached, the clip to give up should be the one unused for longest. Dropping by insertion order would be wrong here, because the most common effects tend to be loaded first and would be the first to go. Each kept entry carries lastUse, taken from a counter that rises on every hit and every store. The counter is a long, so wrapping is no practical concern.

I considered a linked list to make finding the oldest entry constant time. It would need nodes moved on every hit, which puts work on the path that should be cheapest. A plain scan for the smallest stamp runs only when a new clip is stored and the store is full, and it looks at 32 entries at most. Next to the Resources.Load that has just happened, that is negligible. Dropping an entry only releases our reference; it does not unload the clip, so a source that is still playing it is unaffected.

Another route would be to send sounds through loadAssetAsync and the reference-counted loader. That would change GetSoundResource from an immediate answer to a callback, and every caller would have to change with it. It would also mix Resources names with the loader's own paths. Keeping the synchronous call and making its repeats cheap is the smaller and safer step.

Take a concrete case: "click" is requested three times in a row and exists in Resources. Under the present line that is three calls to Resources.Load. Under the new code the first request finds nothing kept, loads once and stores the clip with stamp 1. The second and third find the entry, raise its stamp to 2 and then 3, and return the same clip without touching Resources.

The limit works out like this. Suppose "click" is loaded first, followed by 31 other sounds, so 32 are kept. Then "click" plays again and gets the newest stamp. A further new sound finds the store full and drops the entry with the smallest stamp, which is the second sound loaded, not "click". The weak case is a strict rotation through more than 32 different sounds: every request then misses and pays for the load as it does now, plus the short scan. I accept that, since it is an unusual pattern for effects.

Several edge cases need care. A name that is not in Resources gives null today; the new code returns that null and stores nothing, so a later request asks again just as it does now. A null name cannot be a dictionary key, so it goes straight to Resources.Load and whatever that does with null is unchanged. A kept clip may also be destroyed by other code. Unity's comparison reports such an object as null, so GetSoundResource loads it again, and KeepSound replaces the stale entry without evicting another one, because the name is already present.

Two names differing only in letter case become two entries for what may be the same clip. That wastes a slot but returns the right sound, and I prefer it to guessing how paths are matched. I add no locking, because Resources.Load belongs to the main thread, so callers must already be there. The one lasting difference is memory: up to 32 clips stay referenced where an unused-asset sweep could have freed them before. The header comment and the class summary should say so.

A test should pin down that asking twice for the same existing sound returns the same clip, that a missing name gives null on both requests, and that after more than 32 distinct names an early one is still returned correctly. If the test setup can count loads, it should also check that a repeat causes none and that a recently replayed sound survives the drop while the longest unused one does not.

@@ -3,7 +3,10 @@
  * path and counts references, and lookups read that task's state. PreLoadCommonResources reads the
  * path table, requests each common resource and counts outstanding loads down in their callbacks.
  * IsPreLoadComplete is true once preloading has started and every callback has run.
+ * Sound effects bypass the loader: they come from Resources, and the most recently used clips are
+ * kept here, so that a sound played again does not go back to Resources.
  */
+using System.Collections.Generic;
 using assetloader;
 using UnityEngine;
 
@@ -15,10 +18,14 @@
     public delegate void LoadCallback(bool manual, assetloader.TaskBase task);
 
     /// <summary>
-    /// 资源管理：加载、引用计数、取已加载的资源，以及启动时预加载常用的公共资源
+    /// 资源管理：加载、引用计数、取已加载的资源，以及启动时预加载常用的公共资源；
+    /// 另外保留最近用过的音效
     /// </summary>
     public class AssetManager : Utils.Singleton<AssetManager>
     {
+        // 最多保留的音效数量
+        private const int MAX_KEPT_SOUNDS = 32;
+
         // 常用的公共资源
         private static readonly string[] s_commonResources = { UIPrefabPath.ATLAS_COMMON, UIPrefabPath.ATLAS_COMMON_BACK };
 
@@ -27,6 +34,19 @@
         /// </summary>
         private bool _bPreLoadStarted = false;
         private int _preLoadingCount = 0;
+
+        /// <summary>
+        /// A clip handed out by GetSoundResource, stamped with the time of its latest use.
+        /// </summary>
+        private class KeptSound
+        {
+            public AudioClip clip;
+            public long lastUse;
+        }
+
+        private readonly Dictionary<string, KeptSound> _keptSounds = new Dictionary<string, KeptSound>();
+        // Rises with every use of a kept sound; the smallest stamp marks the longest unused one.
+        private long _soundUseCount = 0;
 
         /// <summary>
         /// Reads the path table and starts loading the common resources, which stay loaded.
@@ -52,11 +72,27 @@
         }
 
         /// <summary>
-        /// 从 Resources 读音效
+        /// 从 Resources 读音效，最近用过的直接返回保留的那份
         /// </summary>
         public static AudioClip GetSoundResource(string strSoundName)
         {
-            return Resources.Load<AudioClip>(strSoundName);
+            // A null name cannot be a dictionary key, so it is left to Resources.
+            if (strSoundName == null)
+            {
+                return Resources.Load<AudioClip>(strSoundName);
+            }
+            AssetManager self = getInstance();
+            AudioClip clip = self.FindKeptSound(strSoundName);
+            // Also null when the kept clip has been destroyed in the meantime.
+            if (clip == null)
+            {
+                clip = Resources.Load<AudioClip>(strSoundName);
+                if (clip != null)
+                {
+                    self.KeepSound(strSoundName, clip);
+                }
+            }
+            return clip;
         }
 
         /// <summary>
@@ -109,5 +145,42 @@
             }
             return task.asset;
         }
+
+        private AudioClip FindKeptSound(string strSoundName)
+        {
+            KeptSound kept;
+            if (!_keptSounds.TryGetValue(strSoundName, out kept))
+            {
+                return null;
+            }
+            kept.lastUse = ++_soundUseCount;
+            return kept.clip;
+        }
+
+        private void KeepSound(string strSoundName, AudioClip clip)
+        {
+            // Replacing the entry of a destroyed clip needs no extra room.
+            if (_keptSounds.Count >= MAX_KEPT_SOUNDS && !_keptSounds.ContainsKey(strSoundName))
+            {
+                DropLongestUnusedSound();
+            }
+            _keptSounds[strSoundName] = new KeptSound { clip = clip, lastUse = ++_soundUseCount };
+        }
+
+        private void DropLongestUnusedSound()
+        {
+            // Only the reference goes; a clip that is still playing is not unloaded.
+            string oldestName = null;
+            long oldestUse = long.MaxValue;
+            foreach (KeyValuePair<string, KeptSound> pair in _keptSounds)
+            {
+                if (pair.Value.lastUse < oldestUse)
+                {
+                    oldestUse = pair.Value.lastUse;
+                    oldestName = pair.Key;
+                }
+            }
+            _keptSounds.Remove(oldestName);
+        }
     }
 }
